Text typed into the replacement font combo box only finds a list entry when it matches the entry letter for letter, apart from case. A stray space, a missing space, a hyphen or underscore instead of a space, or full-width letters all make the lookup return null, although the user clearly means one listed font. Such text should resolve to that entry, but only when exactly one entry fits; partial names must stay unresolved. Installed names that differ at most in case should also be offered only once, because the lookup can never reach the second entry.

ResolveDisplayName takes the view behind a combo box and a piece of text, and returns the DisplayName of the first FontUsageFontListItem whose name equals the text under StringComparison.OrdinalIgnoreCase. Case is the only difference it tolerates. When the text comes from picking an entry, that is enough, because the text is the entry's own name. When the text is typed, it is too strict.

Take a list that holds "Arial" and "Times New Roman". The text "arial" gives "Arial" today. The text " arial " with a space on each side gives null, and so does "TimesNewRoman". Null is also the answer for a font that is not in the list at all, so the caller cannot tell a small slip from an unknown font. The item view model passes its SelectedReplacementFont straight into this method, so it receives that null as it is.

Font names invite these slips more than most text does. Font files and style sheets often write a family without spaces or with hyphens, and people copy names from there. East Asian font names are often written with full-width Latin letters and an ideographic space, which look nearly the same as the ordinary ones on screen but are different characters in an ordinal comparison.

The present comparison therefore has to stay as the first pass. Whatever resolves today must resolve to the same entry afterwards, and that is easiest to guarantee if the old rule runs first, unchanged, over the names in view order. Only text that gets null from it reaches anything new.

The second pass applies the same rule to the trimmed text. It may look redundant next to a looser comparison, but it matters when a list holds both "Foo Bar" and "FooBar". The text "Foo Bar " with a trailing space clearly means the first one, whereas a comparison that ignores spaces sees two candidates. Trimming first settles that case. The untrimmed text still goes first, so an entry whose own name has padding can be chosen as before.

The third pass compares lookup keys. A key is the name without white space, hyphens and underscores, and two keys are compared with the invariant culture's CompareInfo, ignoring case and character width. With the list above, "TimesNewRoman", "times-new-roman" and "Times_New_Roman" all give "Times New Roman". For an entry "MS Gothic", the same name typed in full-width letters with an ideographic space gives "MS Gothic", because char.IsWhiteSpace covers that space and IgnoreWidth covers the letters.

I considered normalising both strings to Unicode form KC instead, which also folds full-width letters. String.Normalize throws an ArgumentException for text with an unpaired surrogate, though, and a lookup on typed text should not throw where it returns null today. CompareInfo needs no such preparation. I use the invariant culture so that the result does not depend on the user's regional settings.

Prefix matching is the other obvious candidate, since it would let "Times" find "Times New Roman". I leave it out deliberately. A prefix is often the complete name of a different font: "Helvetica" is not "Helvetica Neue", and if only the latter is listed, resolving one to the other would quietly choose a font that nobody asked for. Null is the honest answer there. With the keys I plan, "Times" and "Times New Roman" have different keys, so "Times" stays null as it is now.

The loose pass must not guess either. If two entries have equal keys, FindSimilarName returns null rather than the first one. With "Foo Bar" and "FooBar" both listed, "foo-bar" fits both and stays unresolved, while "foo bar" is settled by the first pass. Text made up only of spaces, hyphens or underscores yields an empty key, and the method returns null for that before it looks at any entry. A null text also ends there, because CreateLookupKey treats it as empty.

This uniqueness rule makes the duplicates in the list matter. AddAllFonts turns every non-blank installed name into an entry, so the input "Arial", "ARIAL" produces two entries. Today the lookup always returns the first one for either spelling, which means that the second can be shown but never resolved. Under the loose pass, the same pair would make " ari al " ambiguous although both entries are the same name, and a harmless duplicate would switch the tolerance off.

So AddAllFonts has to drop a name that repeats an earlier one apart from case. A HashSet with StringComparer.OrdinalIgnoreCase uses the same notion of equality as the first pass, and the first spelling is the one the lookup already returns. For "Arial", "Times New Roman", "ARIAL", the present loop adds three entries and the new one adds "Arial" and "Times New Roman", in that order. I could count distinct names inside the lookup instead, but the user would still see the same font twice in the drop-down. I do not collapse names that merely share a key, because "Foo Bar" and "FooBar" may be two different fonts.

I keep the installed names exactly as they arrive and do not trim them when the entries are made. The same string is passed to FontUsageFontListItem as both of its first two arguments, and one of them probably serves later to find the real font, so changing it could break that. An installed name with a trailing space is still reachable, since its key equals the key of the typed name without the space.

The lookup now makes up to three passes, so I read the display names from the view into a list once. This keeps the view from being enumerated repeatedly and lets the helpers work on plain strings. The keys are built only when both strict passes fail, so picking an entry costs little more than today, and building keys for a few hundred names is cheap. The comments also need mending: the one in AddAllFonts says that duplicates become separate entries, and those on the lookup describe case as the only tolerance and a null view or a missing match as the only reasons for null.

Tests should pin down the old behaviour first: "arial" gives "Arial", and a null view gives null. Then come the slips, namely padding, missing spaces, hyphens, underscores and full-width letters, each giving the list's own spelling. The refusals matter just as much: "Times", "---", and a text that fits both "Foo Bar" and "FooBar" all give null, while "Foo Bar " gives "Foo Bar". For the list itself, a test should check that names repeated in another case appear once, with the first spelling and in the original order. The one caller to recheck is the view model, which now receives a name in some cases where it received null; that is the intended difference.

@@ -2,12 +2,15 @@
  * Builds the list of fonts offered as replacements, each tagged with a group name: theme heading
  * and body entries first, then the installed font names. CreateGroupedView wraps that list in a
  * collection view grouped by GroupName. ResolveDisplayName maps text chosen or typed in a combo
- * box back to an entry in such a view, and returns null when nothing matches.
+ * box back to an entry in such a view. It forgives small differences in how a name is written, and
+ * returns null when no entry matches or when such a loose match fits more than one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Zaldaren.Drawing.Theme;
 using Zaldaren.Windows.Forms;
 using System.Windows.Data;
@@ -18,6 +21,10 @@
 
     internal static class FontUsageFontListBuilder
     {
+        // Font names are often written with these characters in place of spaces, so the loose
+        // lookup leaves them out, as it does white space.
+        private const string IgnoredSeparators = "-_";
+
         public static ICollectionView CreateGroupedView(
             IReadOnlyList<string> installedFontNames,
             IThemeFonts themeFonts,
@@ -37,6 +44,10 @@
             return view;
         }
 
+        /// <summary>
+        /// Lists the theme entries first, then the installed fonts in the order given. Installed
+        /// names that differ at most in case give one entry, which has the first spelling.
+        /// </summary>
         public static IReadOnlyList<FontUsageFontListItem> Build(
             IReadOnlyList<string> installedFontNames,
             IThemeFonts themeFonts,
@@ -50,7 +61,11 @@
 
         /// <summary>
         /// The lookup ignores case and returns the list's own spelling. For example, "arial" yields
-        /// "Arial" when that entry exists. A null view or no match gives null.
+        /// "Arial" when that entry exists. Text that matches no entry this way is compared again
+        /// without surrounding white space, and then without any white space, hyphens, underscores
+        /// or differences in character width, so "TimesNewRoman" yields "Times New Roman".
+        /// A null view, no match, or a last comparison that fits several entries gives null.
+        /// Part of a name is never enough for a match.
         /// </summary>
         public static string? ResolveDisplayName(ICollectionView? availableFonts, string? displayName)
         {
@@ -59,11 +74,73 @@
                 return null;
             }
 
-            var match = availableFonts
+            var names = availableFonts
                 .OfType<FontUsageFontListItem>()
-                .FirstOrDefault(item => string.Equals(item.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
-
-            return match?.DisplayName;
+                .Select(item => item.DisplayName)
+                .ToList();
+
+            // The strict passes come first, so a loose match never overrides an entry that was
+            // named correctly.
+            return FindSameName(names, displayName)
+                ?? FindSameName(names, displayName?.Trim())
+                ?? FindSimilarName(names, displayName);
+        }
+
+        private static string? FindSameName(IReadOnlyList<string> names, string? text)
+        {
+            return names.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string? FindSimilarName(IReadOnlyList<string> names, string? text)
+        {
+            var key = CreateLookupKey(text);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            string? match = null;
+            foreach (var name in names)
+            {
+                if (!AreSameLookupKeys(CreateLookupKey(name), key))
+                {
+                    continue;
+                }
+
+                // Two entries fit equally well, and picking one of them would be a guess.
+                if (match is not null)
+                {
+                    return null;
+                }
+
+                match = name;
+            }
+
+            return match;
+        }
+
+        private static string CreateLookupKey(string? name)
+        {
+            var key = new StringBuilder();
+            foreach (var character in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && IgnoredSeparators.IndexOf(character) < 0)
+                {
+                    key.Append(character);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private static bool AreSameLookupKeys(string first, string second)
+        {
+            // IgnoreWidth makes full-width Latin letters, common in East Asian font names, equal
+            // to the ordinary ones.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                first,
+                second,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
         }
 
         private static void AddThemeFonts(
@@ -123,10 +200,15 @@
             }
 
             var group = Resources.AllFonts;
-            // Blank names are skipped; duplicate names in the input become separate entries.
+            // Blank names are skipped, and so are names that repeat an earlier one apart from case:
+            // ResolveDisplayName could never return the later entry.
+            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var fontName in installedFontNames.Where(name => !string.IsNullOrWhiteSpace(name)))
             {
-                items.Add(new FontUsageFontListItem(fontName, fontName, FontUsageFontListItemKind.All, group));
+                if (listedNames.Add(fontName))
+                {
+                    items.Add(new FontUsageFontListItem(fontName, fontName, FontUsageFontListItemKind.All, group));
+                }
             }
         }
     }
